The descriptor tests pin down how a filter parses its value, but only through the in-memory Value. Apart from one integer and one boolean inside a larger fixture, nothing checks the JSON type the grid receives. The culture test also tries only one culture and only checks the parsed number, never the written one. The uniqueness test checks duplicates only by reusing the same instance, and never checks that updating a cell changes what is written. Each of these gaps should get cases, so that a wrong value type or a lost cell update in the grid payload fails a test.

At the moment the tests check descriptor serialization with one large fixture. It compares whole JSON strings for a nested CompositeFilter, a CompositeSelect wrapping a CompositeHighlight, a Sort and a Group. Within that fixture only two parsed values reach the JSON: "18" written as the bare number 18, and "true" under EqualTo written as the bare boolean true. The separate Filter_ParsesTheValueByOperator theory covers many more operator and text combinations, but it asserts only against Filter.Value. So nothing shows that a date kept as a round-trip string, a "30" kept as text by Contains, or the empty string left by IsNotEmpty reaches the payload with the right JSON type.

That gap matters because the grid reads the JSON, not the CLR object. Take Contains with "30". Value is the string "30" today, and the JSON should hold the quoted "30". If parsing and writing ever diverge, for example by writing Value through a path that coerces numeric text, the grid would receive 30 instead. Every existing test would still pass.

I do not want to assert whole JSON strings for every operator. The fixture only tells me the wire names of a few operators: "startswith", "lt", "eq". For IsNotEmpty or Contains I would be guessing the operator string. So I want a small helper that wraps a single Filter in a default CompositeFilter, serializes it with the existing Serialized helper, parses the result with JsonDocument, and returns the raw text of filters[0].value. JsonDocument lives in System.Text.Json, which the file already imports, so no new using is needed. The raw text shows the JSON type directly: true, 30 and 12.5 come back bare, while "\"true\"", "\"30\"", "\"\"" and the quoted date come back with quotes. One theory then mirrors the parse theory case by case.

Two concrete inputs show the point. GreaterThan with "true" gives Value "true" as a string, and the helper should return "\"true\"", with quotes. EqualTo with "true" gives Value true, and the helper should return true, bare. Today only the second appears, inside the big fixture string. With the new theory both sit side by side, so a mix-up between them fails on a single readable line. The same goes for NotEqualTo "30" against Contains "30", which should give 30 and "\"30\"".

Doubles need care. System.Text.Json writes 30.0 as 30 and 12.5 as 12.5. The fixture already relies on 18.0 being written as 18, so the expected raw texts "30" and "12.5" follow the same rule.

For the parse theory itself I also want two more rows. The first is LessThan with "-4", expected -4.0, which covers a negative number under a comparison operator; so far LessThan appears only with "18" in the fixture. The second is EqualTo with "false", expected false, so the boolean branch is checked for both values and not just "true". The summary comment above the theory gives examples and stays true, so it needs no change.

The culture test is a Fact pinned to de-DE. It checks that "2.25" and "1.5" parse to 2.25 and 1.5. That is a good probe, because a current-culture parse under de-DE would read the point as a group separator. But it is one culture, and it never looks at the written JSON. I want to turn it into a theory over de-DE, fr-FR and en-US. fr-FR is a second comma-decimal culture, and en-US is a control. The test keeps the same method name and the same save-and-restore of CultureInfo.CurrentCulture in the finally block. Inside the try I add the negative "-4" under LessThan, and a check that the serialized value of "2.25" is the raw text 2.25 and not 2,25. The comment about de-DE must now name both comma cultures, or it would misdescribe the theory.

Creating CultureInfo for fr-FR has the same requirement as the existing de-DE line: culture data must be available. So the theory needs nothing new from the environment. The minus sign in all three cultures is the ASCII hyphen, so "-4" is a fair probe in each one.

In CompositeSelectBase_KeepsFiltersAndCellsUnique, the duplicate check only re-adds the very same instance. Later the test shows that ContainsFilter matches an equal but distinct filter. So uniqueness is probably meant by equality, and I want to add an equal new Filter("Age", EqualTo, "1") right after the second add. The existing Assert.Same on the single element then pins down that the first instance is kept and the equal one is dropped. At the end, after UpdateFilter(0, …) replaces the filter, I also want to assert that the list still holds exactly one filter and that ContainsFilter finds the replacement. The current last line only shows that the old one is gone. A broken update that appended instead of replacing would still pass that line, but it would fail Assert.Single.

Cells have the same weakness. The test sets Name to false and checks ContainsCell, but nothing checks that a later AddOrUpdateCell for an existing key replaces its value in the payload. I want a separate fact that builds a CompositeHighlight with the same Or logic and Age filter as the fixture. It calls AddOrUpdateCell("Name", false), then AddOrUpdateCell("Name"), then AddOrUpdateCell("Age", false), and compares the whole serialized string. Here I can assert the full JSON, because the fixture already fixes the key order of logic, cells and filters, the wire form of that exact filter, and the way a cell is written as a boolean. The expected output is "cells":{"Name":true,"Age":false}. If the update were ignored, Name would stay false. If it added a second entry, the dictionary would throw or disagree.

I order the calls so that Name is updated before Age exists. That way the key order is Name then Age whether the cell store updates in place or removes and re-adds. The test then pins the value update and not an implementation detail of ordering. I call only ContainsCell on CompositeSelect, as the existing test does, and do not assume it on the highlight. The highlight fact checks through Serialize alone.

No production code changes here. The new helper is private to the test class, and every type it uses comes from a namespace the file already imports. No existing assertion is loosened. The culture test keeps its name and its two original checks.

@@ -8,6 +8,13 @@
 public class DescriptorTests
 {
     private static string Serialized(IDictionary<string, object> json) => JsonSerializer.Serialize(json);
+
+    private static string SerializedValue(Filter filter)
+    {
+        var composite = new CompositeFilter { Filters = { filter } };
+        using var document = JsonDocument.Parse(Serialized(composite.Serialize(new Dictionary<string, object>())));
+        return document.RootElement.GetProperty("filters")[0].GetProperty("value").GetRawText();
+    }
 
     [Fact]
     public void Serialize_WritesTheDescriptorsAsTheGridReadsThem()
@@ -37,6 +44,23 @@
     }
 
     /// <summary>
+    /// The written JSON type follows the parsed value: numbers and booleans are bare, while dates,
+    /// text kept by the operator and the value IsNotEmpty discards are quoted.
+    /// </summary>
+    [Theory]
+    [InlineData(FilterOperator.EqualTo, "true", "true")]
+    [InlineData(FilterOperator.NotEqualTo, "30", "30")]
+    [InlineData(FilterOperator.GreaterThanOrEqual, "12.5", "12.5")]
+    [InlineData(FilterOperator.EqualTo, "2024-01-15", "\"2024-01-15T00:00:00.0000000\"")]
+    [InlineData(FilterOperator.GreaterThan, "true", "\"true\"")]
+    [InlineData(FilterOperator.Contains, "30", "\"30\"")]
+    [InlineData(FilterOperator.IsNotEmpty, "anything", "\"\"")]
+    public void Serialize_WritesTheValueWithItsParsedJsonType(FilterOperator filterOperator, string value, string expectedJson)
+    {
+        Assert.Equal(expectedJson, SerializedValue(new Filter("Field", filterOperator, value)));
+    }
+
+    /// <summary>
     /// The parsed value depends on the operator as well as the text. "true" stays a string under
     /// GreaterThan, Contains keeps "30" as text, and IsNotEmpty discards its value as "".
     /// </summary>
@@ -50,22 +74,30 @@
     [InlineData(FilterOperator.GreaterThan, "true", "true")]
     [InlineData(FilterOperator.IsNotEmpty, "anything", "")]
     [InlineData(FilterOperator.Contains, "30", "30")]
+    [InlineData(FilterOperator.LessThan, "-4", -4.0)]
+    [InlineData(FilterOperator.EqualTo, "false", false)]
     public void Filter_ParsesTheValueByOperator(FilterOperator filterOperator, string value, object expected)
     {
         Assert.Equal(expected, new Filter("Field", filterOperator, value).Value);
     }
 
-    [Fact]
-    public void Filter_ParsesNumbersAlikeInEveryCulture()
+    [Theory]
+    [InlineData("de-DE")]
+    [InlineData("fr-FR")]
+    [InlineData("en-US")]
+    public void Filter_ParsesNumbersAlikeInEveryCulture(string cultureName)
     {
         var culture = CultureInfo.CurrentCulture;
-        // Under de-DE the comma is the decimal separator, so "2.25" parsing to 2.25 shows that
-        // Filter parses numbers independently of the current culture.
-        CultureInfo.CurrentCulture = new CultureInfo("de-DE");
+        // Under de-DE and fr-FR the comma is the decimal separator, so "2.25" parsing to 2.25 shows
+        // that Filter parses numbers independently of the current culture.
+        CultureInfo.CurrentCulture = new CultureInfo(cultureName);
         try
         {
             Assert.Equal(2.25, new Filter("Price", FilterOperator.EqualTo, "2.25").Value);
             Assert.Equal(1.5, new Filter("Price", FilterOperator.GreaterThan, "1.5").Value);
+            Assert.Equal(-4.0, new Filter("Price", FilterOperator.LessThan, "-4").Value);
+            // The written JSON keeps the point as the decimal separator as well.
+            Assert.Equal("2.25", SerializedValue(new Filter("Price", FilterOperator.EqualTo, "2.25")));
         }
         finally
         {
@@ -92,6 +124,8 @@
         select.AddFilter(first);
         // A second add of the same filter must not create a duplicate.
         select.AddFilter(first);
+        // An equal but distinct filter is a duplicate as well.
+        select.AddFilter(new Filter("Age", FilterOperator.EqualTo, "1"));
         // Index 1 is past the single filter, so the update is expected to change nothing.
         select.UpdateFilter(1, new Filter("Name", FilterOperator.EqualTo, "x"));
         // A cell set to false still counts as present for ContainsCell.
@@ -106,5 +140,22 @@
 
         select.UpdateFilter(0, new Filter("Name", FilterOperator.EqualTo, "x"));
         Assert.False(select.ContainsFilter(first));
+        // The update replaces the filter in place instead of appending a second one.
+        Assert.Single(select.Filters);
+        Assert.True(select.ContainsFilter(new Filter("Name", FilterOperator.EqualTo, "x")));
+    }
+
+    [Fact]
+    public void CompositeSelectBase_AddOrUpdateCell_OverwritesTheValueOfAnExistingCell()
+    {
+        var highlight = new CompositeHighlight(FilterCompositionLogicalOperator.Or, [new Filter("Age", FilterOperator.EqualTo, "true")]);
+        highlight.AddOrUpdateCell("Name", false);
+        // Updating the existing cell replaces its value instead of adding a second entry.
+        highlight.AddOrUpdateCell("Name");
+        highlight.AddOrUpdateCell("Age", false);
+
+        Assert.Equal(
+            """{"logic":"or","cells":{"Name":true,"Age":false},"filters":[{"field":"Age","operator":"eq","value":true}]}""",
+            Serialized(highlight.Serialize(new Dictionary<string, object>())));
     }
 }
